When a plugin file holds more than one public plugin class, only the first one found can ever be used. The rest are ignored silently, and nothing tells the caller they exist. Let callers ask for a specific plugin class by its full type name, see which plugin classes the last file offered, and see which class is currently loaded. If the requested class is not among those offered, report that with its own result and a message listing what is available, rather than loading a different one. Loading without a name must behave exactly as it does today.

LoadPlugin walks the public classes that implement any of the three product interfaces, creates the first one, wraps it in a ManagedProduct and leaves the loop with a break. For a file with a single plugin class that is all anyone needs. For a file with two, the second is unreachable: the method takes only a file name, so the caller has no way to state a preference, and nothing in the result or in the description hints that something was passed over.

Take a signed file tools.dll with two such classes, Sample.Alpha and Sample.Beta, which GetTypes yields in that order. Today LoadPlugin("tools.dll", out description) creates Sample.Alpha and returns Success with the text "tools.dll loaded successfully as a plugin." Sample.Beta is never created. If its author reorders things so that Sample.Beta comes first, the same call quietly gives the other product, and the text is identical in both cases.

The natural place for the choice is LoadPlugin itself, because that is where the types are enumerated and where the plugin field is set. I add a second form that takes a type name between the file and the out parameter, and I turn the existing two-argument form into a call to it with null. Null means no preference, so the first candidate still wins. An optional parameter would be less tidy here, because it would have to follow the out parameter, and it would change the compiled signature that existing callers bind to.

Another option is to create every matching class and keep a collection of products. I decide against it. The class is built around one plugin field that the other members read, so a collection would force a selector onto ProductInfo and every action method. It would also run constructors of classes nobody asked for. Choosing one type before creating it keeps the rest of the class as it is.

To choose, I need the candidates as a list instead of a lazy sequence that stops at the first hit. The filter condition stays as written, and I materialise its result with ToArray. Without a name I take the first element. With a name I take the one whose FullName equals it, which is an ordinary, case-sensitive comparison. Full names are unique within an assembly, so there is never a tie to break.

Materialising does mean the interface test now runs for every public class in the file, where before it ended at the first match. GetTypes has already loaded all of those types by then, so I expect no new failures from this, only a little extra work per load. The constructor is still called for exactly one class, and the order in which unnamed loading prefers classes is untouched.

A name that matches nothing needs an answer of its own. Falling back to the first candidate would recreate the very problem, since the caller would get a different product along with Success. NotAPlugin would be wrong too, because the file does contain plugins. So I add TypeNotFound to LoadPluginResult. It goes at the end, after Success, so every existing member keeps its numeric value.

With the same tools.dll, asking for Sample.Beta returns Success with the usual loaded text, and the product behind the wrapper is Sample.Beta. Asking for Sample.Gamma returns TypeNotFound with "tools.dll has no plugin type named Sample.Gamma. It offers: Sample.Alpha, Sample.Beta". The caller can put that straight in front of a user, who can then see the right spelling.

The branch order matters. The new case applies only when at least one candidate was found but none was selected, and that can happen only when a name was given, because with null the first candidate is always selected. A file with no candidates at all still ends as NotAPlugin, named or not, with its present text. It follows that the two-argument form can never return TypeNotFound, so PluginManager, which compares against Success, FailedAuthentication and FailedActivation, meets no value it does not know today.

Callers also need to learn the names, so I expose the list from the latest load and the full name of the type that is loaded now. Both cross the application domain boundary as plain strings and a string array, which are serialisable. I avoid handing out Type objects, since passing those to another domain would tend to pull the plugin assembly into it, and the proxy arrangement probably exists in part to prevent that.

The two properties have different lifetimes, and I want that to be deliberate. The list describes the most recent call, so I clear it at the start, before the signature check. A file that is rejected, or whose types cannot be read, therefore leaves an empty list and not the names from some earlier file. The loaded name belongs to the plugin field, so it changes only where that field changes. Since a load that fails leaves the earlier plugin in place today, the loaded name has to stay with it, or it would contradict what the actions forward to.

Some edges stay as they are. The filter accepts abstract public classes, so one of those can show up in the list, and trying to load it ends in the general catch as FailedActivation, as it would now if it came first. I leave that alone because changing the filter would alter what unnamed loading picks. An empty type name is treated like any other name that does not match. The signature check still comes before anything is loaded, and since both forms share one body, neither can reach the assembly by another path.

A caller that wants to offer a choice can load without a name, read the list, and load again with the name that was picked. The first class is constructed along the way. If that is unwelcome, the message that comes with TypeNotFound carries the same names without any constructor having run. Loading the same path twice in one domain with LoadFrom gives back the assembly already loaded, so the second call is cheap.

Tests should use a file with two plugin classes. They should pin that the two-argument form still loads the first with the same text, that naming the second loads it and reports its name, and that an unknown name returns TypeNotFound, lists both classes and leaves a previously loaded plugin and its name alone. A file without plugin classes should still give NotAPlugin when a name is passed, and a rejected file should leave the list empty. One more assertion on the numeric value of Success would guard the enum order.

@@ -1,6 +1,8 @@
 /*
- * Loads a plugin assembly after a signature check and exposes the first matching plugin type
+ * Loads a plugin assembly after a signature check and exposes one matching plugin type, either the
+ * first or the one the caller names,
  * through a MarshalByRefObject, so callers in another application domain reach it through a proxy.
+ * PluginTypeNames lists the matching types of the last file, LoadedTypeName the one in use.
  * LoadPlugin finds the type, creates it and wraps it in a ManagedProduct, which becomes the plugin
  * field the other members read. ProductInfo copies the cached plugin values into a new
  * ManagedProductInfo. The action methods forward to the plugin, or return a fixed message when
@@ -43,18 +45,37 @@
         private Assembly assembly;
         private IManagedProduct3 plugin;
         private ManagedProduct product;
-
-        public enum LoadPluginResult { Unknown = 0, FailedAuthentication, NotAPlugin, FailedActivation, Success };
-        /// <summary>
+        // Full name of the type behind plugin; changes only together with plugin.
+        private string loadedTypeName = string.Empty;
+        // Full names of all plugin types found by the most recent LoadPlugin call.
+        private string[] pluginTypeNames = new string[0];
+
+        /// <summary>
+        /// TypeNotFound means that the file holds plugin types, but not the one asked for. It is
+        /// the last member so that the others keep their numeric values.
+        /// </summary>
+        public enum LoadPluginResult { Unknown = 0, FailedAuthentication, NotAPlugin, FailedActivation, Success, TypeNotFound };
+        /// <summary>
+        /// Loads the first plugin type of the file. Never returns TypeNotFound.
+        /// </summary>
+        public LoadPluginResult LoadPlugin(string file, out string description)
+        {
+            return LoadPlugin(file, null, out description);
+        }
+        /// <summary>
+        /// Loads the plugin type whose full name is typeName, compared case-sensitively, or the
+        /// first plugin type of the file when typeName is null.
         /// description is assigned on every path, so callers always get text that matches the
         /// result. The assembly is loaded only after AuthenticateSignedAssembly accepts the file,
         /// and a rejected file is never loaded.
         /// </summary>
-        public LoadPluginResult LoadPlugin(string file, out string description)
+        public LoadPluginResult LoadPlugin(string file, string typeName, out string description)
         {
             MyOutput.LogBegin(ReflectionUtil.get_current_method_name());
             logger.Debug("LoadPlugin: File: {0}", file);
             LoadPluginResult result = LoadPluginResult.Unknown;
+            // Forget the names of the previous file, also when this one is rejected or unreadable.
+            pluginTypeNames = new string[0];
             if (AuthenticationHelper.AuthenticateSignedAssembly(file))
             {
                 try
@@ -62,32 +83,46 @@
                     assembly = Assembly.LoadFrom(file);
 
                     //http://stackoverflow.com/questions/858599/how-to-identify-if-a-type-implements-an-interface-with-c-sharp-reflection
-                    foreach (var t in assembly.GetTypes().Where(
+                    Type[] candidates = assembly.GetTypes().Where(
                         t => t.IsClass && t.IsPublic && (
                             // use the fully qualified namespace
                             t.GetInterface("PelvaNia.AT_AU.Util.IManagedProduct") != null ||
                                      t.GetInterface("PelvaNia.AT_AU.Util.IManagedProduct2") != null ||
-                                     t.GetInterface("PelvaNia.AT_AU.Util.IManagedProduct3") != null)))
-                    {
-                        // Only the first public class that implements any of the three interfaces,
-                        // matched by full name, is used, and the break ignores the rest.
+                                     t.GetInterface("PelvaNia.AT_AU.Util.IManagedProduct3") != null)).ToArray();
+                    pluginTypeNames = candidates.Select(t => t.FullName).ToArray();
+                    // Candidates are the public classes that implement any of the three interfaces,
+                    // matched by full name. Without a type name the first one is used. With a type
+                    // name only that one will do; there is no fallback to another candidate.
+                    Type selected = typeName == null
+                        ? candidates.FirstOrDefault()
+                        : candidates.FirstOrDefault(t => t.FullName == typeName);
+                    if (selected != null)
+                    {
                         // CreateInstance needs a public parameterless constructor; a failure there
                         // lands in the general catch as FailedActivation.
-                        object plugin_instance = Activator.CreateInstance(t);
+                        object plugin_instance = Activator.CreateInstance(selected);
                         // ManagedProduct catches its own reflection errors, so a plugin whose
                         // getters fail still counts as Success, with the unread properties left at
                         // their defaults.
-                        product = new ManagedProduct(plugin_instance, t);
+                        product = new ManagedProduct(plugin_instance, selected);
                         plugin = product;
+                        loadedTypeName = selected.FullName;
                         result = LoadPluginResult.Success;
-                        break;
-                    }
-                    // Success is set only inside the loop, so a file with no matching type falls
-                    // through to NotAPlugin.
+                    }
+                    // Success is set only when a type was selected. Otherwise the file either lacks
+                    // the requested type (TypeNotFound) or has no plugin type at all (NotAPlugin).
                     if (result == LoadPluginResult.Success)
                     {
                         description = file+ " loaded successfully as a plugin.";
                         logger.Debug("LoadPlugin: File loaded successfully as a plugin.");
+                    }
+                    else if (candidates.Length > 0)
+                    {
+                        // Only reachable with a type name, since null selects the first candidate.
+                        result = LoadPluginResult.TypeNotFound;
+                        description = String.Format("{0} has no plugin type named {1}. It offers: {2}",
+                            file, typeName, String.Join(", ", pluginTypeNames));
+                        logger.Debug("LoadPlugin: File has no plugin type named {0}.", typeName);
                     }
                     else
                     {
@@ -162,6 +197,31 @@
             }
         }
 
+        /// <summary>
+        /// Full names of all plugin types found by the most recent LoadPlugin call, in the order in
+        /// which they are considered. Empty when that call rejected the file, could not read its
+        /// types or found no plugin type. Any of the names can be passed to LoadPlugin.
+        /// </summary>
+        public string[] PluginTypeNames
+        {
+            get
+            {
+                return pluginTypeNames;
+            }
+        }
+
+        /// <summary>
+        /// Full name of the plugin type that ProductInfo and the actions use. Empty until
+        /// LoadPlugin succeeds; a later failed load keeps the earlier plugin and its name.
+        /// </summary>
+        public string LoadedTypeName
+        {
+            get
+            {
+                return loadedTypeName;
+            }
+        }
+
         public string CloseProduct()
         {
             // Each action forwards to ManagedProduct, which returns an Error-prefixed string
